Once every entry in the game data's powerup list has been spawned, the rest of a bingo round hands out nothing: further calls neither level up nor spawn a powerup, and there is no next powerup to show. Long rounds or short lists therefore go flat.

We want whoever sets up the round to be able to ask for the list to start over after its last entry, through a `RepeatPowerups` setting on the call number logic. Spawns, level gains, announcements and the pause after a spawn should then carry on, with levels building on those already earned. It must be off by default.

The class keeps a counter, m_currentPowerup, that goes up by one each time the call count reaches a multiple of the interval. The entry last spawned sits one below that counter and the upcoming one sits at the counter itself. Nothing ever brings the counter back, so it walks off the end of m_gamePowerups and stays there for the remainder of the round.

Running out is handled deliberately in four places, and that is why the feature cannot be a single line. GetPowerup returns null for an index at or beyond the list count. The spawn branch in OnBallCalled checks that the count is greater than m_currentPowerup - 1. The branch for calls in between checks that m_currentPowerup is at most the count. GetCallDelay makes the same comparison before it returns m_delay. All four have to agree on whether the list is finished, or a repeated powerup would appear without its pause or without gaining levels.

The last three checks are really one question. For integers, m_currentPowerup being at most the count is the same as m_currentPowerup - 1 being below the count. So I can put that question in one private helper, IsPowerupReachable, and have each site ask it about m_currentPowerup - 1. With repeating off the helper is exactly the old comparison, including the case of -1 before any spawn, which is below a count of zero and so still passes where it passes today.

For the repeat itself I leave the counter climbing and wrap only when an entry is looked up, by taking the index modulo the list count. The obvious alternative is to set m_currentPowerup back to zero after the last spawn, but that breaks the rule that the current powerup is at m_currentPowerup - 1: right after the last entry spawns, the current index would become -1 and GetCurrentPowerup would give null although a powerup has just been handed out. Wrapping at lookup keeps current and next correct across the seam with no special case.

Another route is to append the entries to the game data list again when it runs out. I reject that because the list belongs to the game data rather than to this class, and anything else that reads it would probably see it grow during a round.

Take two entries, A and B, and an interval of 3. Call 3 spawns A and call 6 spawns B, leaving m_currentPowerup at 2. Today the next index is 2, which is not below the count of 2, so GetNextPowerup gives null. Calls 7 and 8 still enter the levelling branch, since 2 is at most 2, but there is no entry to raise. Call 9 moves the counter to 3, the check becomes 2 greater than 2, which is false, and nothing spawns.

With repeating on, the same round goes differently from call 6. The next index 2 wraps to 0, so A is announced as the upcoming powerup straight after B spawns. Calls 7 and 8 each raise A by one level, and call 9 spawns A again because index 2 wraps to entry 0. GetCallDelay after call 9 now returns m_delay, where today the comparison of 3 against 2 fails and the base delay is used. With repeating off, every one of these results is what it is now.

Levels need a decision. The upcoming powerup gains one level per call on the entry held in the list, so on a second pass A starts from the level it had when it first spawned. If A begins at level 1, it spawns at 3 the first time and at 5 the second. I keep that, because it makes a long round build up, and because winding the level back would alter an entry that a powerup already handed out may still refer to. That sharing works in the other direction too: whether an uncollected A on a card follows the later gains depends on what the base SpawnPowerup keeps, which still has to be checked before the setting is switched on for a game.

The edge cases are mostly about the modulus. An empty list must not lead to a division by zero, so the helper only lets repeating count when there is at least one entry, and GetPowerup asks it before wrapping. A negative index is still refused before that, so GetCurrentPowerup stays null ahead of the first spawn even with repeating on. A list with one entry is legal and simply makes the current and the next powerup the same object.

The setting is a property on this class, false unless someone sets it. An extra constructor parameter would also work, but it changes the signature for anything that builds these objects by reflection, and a field on PowerupLogicConfig belongs to another file. A property leaves existing construction alone. It can be changed during a round, in which case the list picks up at whatever position the climbing counter wraps to, perhaps not the first entry, so the comment on it advises setting it before the first ball.

Some comments stop being true and have to move with the code. The summary on GetNextPowerup promises a powerup the player has not seen yet, which no longer holds on a second pass, and the remarks about passing the end of the list now apply only when it does not repeat.

Tests should fix the default first: two entries, interval 3, nine calls, two spawns, a null next powerup after the sixth call, and the base delay after the ninth. The same round with repeating on should give three spawns in the order A, B, A, A announced as next after call 6, two more levels on A by call 9, and m_delay after call 9. I would add an empty list with repeating on, which must spawn nothing and not throw, and a batch of balls that crosses the end of the list in one OnBallCalled.

@@ -26,6 +26,9 @@
 
         private float m_delay = 0;
 
+        // whether the powerup list starts over once its last entry has been spawned
+        private bool m_repeatPowerups = false;
+
         public CallNumberPowerupLogic(GameData gd, PowerupLogicConfig config) : base(gd, config)
         {
             // The interval is used as the divisor of every modulus below, so the code expects it
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Returns the upcoming powerup you haven't seen yet
+        /// Returns the upcoming powerup. You haven't seen it yet, unless RepeatPowerups is set and
+        /// the list has started over.
         /// </summary>
         public override PowerupData GetNextPowerup()
         {
@@ -55,12 +59,30 @@
         private PowerupData GetPowerup(int nIndex)
         {
             // Out-of-range indexes give null instead of throwing. This covers -1 before any spawn
-            // and indexes past the end once every powerup has been reached.
-            if(m_gameData == null || m_gameData.m_gamePowerups == null || m_gameData.m_gamePowerups.Count <= nIndex || nIndex < 0)
+            // and, unless the list repeats, indexes past the end once every powerup has been
+            // reached.
+            if(m_gameData == null || m_gameData.m_gamePowerups == null || nIndex < 0 || !IsPowerupReachable(nIndex))
             {
                 return null;
             }
-            return m_gameData.m_gamePowerups[nIndex];
+            // Example with 3 entries: index 4 belongs to the second pass and maps to entry 1. When
+            // the list doesn't repeat, the index is below the count here and stays as it is.
+            return m_gameData.m_gamePowerups[nIndex % m_gameData.m_gamePowerups.Count];
+        }
+
+        /// <summary>
+        /// Returns false once the index lies past the end of a list that doesn't repeat. The index
+        /// -1, used before the first spawn, counts as reachable.
+        /// </summary>
+        private bool IsPowerupReachable(int nIndex)
+        {
+            int nCount = m_gameData.m_gamePowerups.Count;
+            // An empty list has nothing to repeat, so it is treated like any other list.
+            if(m_repeatPowerups && nCount > 0)
+            {
+                return true;
+            }
+            return nIndex < nCount;
         }
 
         public int GetNumCallsUntilNextPowerup()
@@ -74,6 +96,19 @@
         public int CallsPerPowerup
         {
             get { return m_callsBeforePowerup; }
+        }
+
+        /// <summary>
+        /// Whether the powerup list starts over after its last entry. Off by default, in which case
+        /// no more powerups spawn once the list has run out.
+        /// Entries keep the levels they gained on earlier passes and go on gaining from there.
+        /// Best set before the first ball is called: the powerup counter never stops, so turning
+        /// this on after the list has run out may resume in the middle of the list.
+        /// </summary>
+        public bool RepeatPowerups
+        {
+            get { return m_repeatPowerups; }
+            set { m_repeatPowerups = value; }
         }
 
         ///<summary>
@@ -104,9 +139,10 @@
                 if (m_currentCallIndex % m_callsBeforePowerup == 0)
                 {
                     m_currentPowerup++;
-                    // Once the counter passes the end of the list, nothing spawns, but
-                    // m_currentPowerup still advances.
-                    if(m_gameData.m_gamePowerups.Count > (m_currentPowerup - 1))
+                    // Once the counter passes the end of a list that doesn't repeat, nothing
+                    // spawns, but m_currentPowerup still advances. A repeating list keeps the same
+                    // counter, and GetPowerup wraps it back onto the entries.
+                    if(IsPowerupReachable(m_currentPowerup - 1))
                     {
                         PowerupData data = GetCurrentPowerup();
                         SpawnPowerup(data);
@@ -117,10 +153,11 @@
                         m_callbacks.m_OnPowerupLevelChanged(nextData);
                     }
                 }
-                else if(m_currentPowerup <= m_gameData.m_gamePowerups.Count)
+                else if(IsPowerupReachable(m_currentPowerup - 1))
                 {
                     // Between spawns the upcoming powerup gains one level per call. Past the end
-                    // of the list GetNextPowerup returns null and nothing changes.
+                    // of a list that doesn't repeat, GetNextPowerup returns null and nothing
+                    // changes.
                     LevelUpNextPowerup();
                 }
             }
@@ -130,7 +167,9 @@
         {
             // The configured delay applies only when the remaining count equals the full interval.
             // That happens right after a spawn, and also at call index 0 before any ball.
-            if(m_gameData.m_gamePowerups != null && m_currentPowerup <= m_gameData.m_gamePowerups.Count && m_callsBeforePowerup == GetNumCallsUntilNextPowerup())
+            // After the last spawn of a list that doesn't repeat, later intervals use the base
+            // delay. A repeating list spawns every interval, so it gets the delay every time.
+            if(m_gameData.m_gamePowerups != null && IsPowerupReachable(m_currentPowerup - 1) && m_callsBeforePowerup == GetNumCallsUntilNextPowerup())
             {
                 return m_delay;
             }
